A repeating region carries its own position and size, but offers no way to ask whether a given position falls inside it, so any code that needs to know has to redo the bounds arithmetic. Let a region answer that itself, with a position on the border between two adjoining regions belonging to only one of them.

The region keeps its position and size as floats, and its header comment says RepeatItemLines reads those bounds to decide which items fall inside. The class only hands out numbers: whoever wants an inside-or-outside answer has to add height to top and width to left, then pick comparisons. The choice at the edges is where two such checks can easily drift apart, so I want one stated rule on the region itself.

I add a Contains method that takes a left and a top in the same units as the region. A method suits this better than extra right and bottom properties, which would still leave the comparison to each caller and could show up in anything that walks the properties of the object. I include the top and left edges and exclude the bottom and right ones. Take a region with Left 10, Width 100, Top 20 and Height 50. Today a caller asking about left 10, top 70 gets only the four numbers and must decide for itself whether 70 counts. With the method, the answer is false, because 70 is not less than 20 plus 50, while a region directly below with Top 70, the same left and width and a positive height says true. Left 10, top 20 is true for the first region.

An unset or negative height or width makes the method return false for every position. The print designer form falls back to the paper size when a body's width or height is not positive, but that involves a millimetre-to-pixel conversion at a resolution the form chooses, so I do not imitate it; I say so in the comment instead. Hide is left out as well, since being hidden does not move a region.

I leave RepeatItemLines alone. Its edge rule may differ from this one, and that has to be checked before it is switched over. The header comment should mention the new question the class answers. A test should pin all four edges, two stacked regions sharing a border, and a region of zero height.

@@ -2,7 +2,8 @@
  * Describes a repeating region: its position and size as floats, the paper size as decimals, a
  * hide flag and the items it contains. The item list is created on first read, and assigning null
  * through the setter makes the next read return a new empty list. RepeatItemLines reads the
- * region's bounds to decide which items fall inside it.
+ * region's bounds to decide which items fall inside it. Contains answers that question for a
+ * single position, counting the top and left edges as inside and the bottom and right as outside.
  */
 using System;
 using System.Collections.Generic;
@@ -147,5 +148,18 @@
                 mHide = value;
             }
         }
+        /// <summary>
+        /// Whether a position lies inside the region. The bottom and right edges are outside, so a
+        /// position on the border of two adjoining regions belongs to only one of them. Without a
+        /// positive Height and Width nothing is inside; the paper size is not used as a fallback.
+        /// Hide is not considered.
+        /// </summary>
+        /// <param name="left">Horizontal position, in the same units as Left and Width</param>
+        /// <param name="top">Vertical position, in the same units as Top and Height</param>
+        public Boolean Contains(float left, float top)
+        {
+            return left >= mLeft && left < mLeft + mWidth
+                && top >= mTop && top < mTop + mHeight;
+        }
     }
 }
